A long-press handler is called when the press is recognised, again on every later move and once more on release, but nothing tells it which of these it is being called for. A handler that should open a panel once, follow the finger or close on release has to guess. The reported offset is also unreliable: on recognition it can still hold the value from an earlier press. Handlers should be able to read the stage of the press from the recogniser, and the offset should always belong to the current press. When events fire, and how many, must stay as it is.

The recogniser fires the same bare CallEvent in every situation. OnGestureMove and OnGestureHold call it when the press matures, OnGestureMove calls it again on each move after that, and OnGestureUp calls it on release. The only thing that separates the first call from the later ones is _isLongPress, which is private, and by the time any handler runs it is already true. So a handler has nothing to branch on.

That matters for the callers I know of. PressServantImage in ListTeamServantGroup and TouchServantDetail in UITableViewServantsCell both take a UILongPressGestureRecognizer as their argument, so whatever the recogniser exposes publicly is within their reach without a new signature. Judging by their names they probably show something about a servant, which is the sort of action that should happen once per press. I have to leave the number and timing of events alone, since either method may already rely on them.

The offset has a related flaw. distance is written only in the branch of OnGestureMove that runs after recognition, and GestureRecognizerInit does not touch it. The first event of a press therefore carries whatever the previous long press left behind. Say one press ends after a drag to (80, 15), and the next is recognised on a move at offset (4, -3): the handler is told (80, 15) at that moment. If that second press is released without another move, the release event says (80, 15) as well. A stage marker would make this worse, because a handler acting on the start of a press would be the one most likely to read the stale value.

I will add a public enum, nested in the class so that it claims no global name, with None, Began, Changed and Ended, and a phase property that only the recogniser can set. phase can take over the job of _isLongPress entirely: None means not recognised yet, anything else means recognised. Keeping the bool next to it would give two fields that must agree, so the bool goes. A property with a private setter also stays out of the inspector, unlike a public field, which would need HideInInspector the way distance does.

Separate events for start, move and end would be the other route. That would need more registration points, and existing handlers would have to move to them. Letting the handler read the stage from the recogniser it already receives is compatible, and handlers that ignore it are called exactly as often as before.

The maturity check appears twice with identical bodies, once for moves and once for holds. Since both now have to set the same phase, I will put it in one small helper, BeginIfMature, and let a second one, EnterPhase, set phase before calling CallEvent. The order is important: the handler must see the new value during the call. On release, phase becomes Ended, the event fires, and only then does GestureRecognizerInit put it back to None. This assumes CallEvent invokes its target immediately, which is probably so but still has to be checked in the base class; a deferred call would find None on release.

For the offset, I set distance to zero when a press starts, and record it on every move that does not cancel the press, before recognition as well as after. In the example above, recognition then reports (4, -3), and so does a release with no further move. A press held perfectly still reports (0, 0). If the finger drifts to (4, -3) early and the press matures in OnGestureHold, the handler gets (4, -3), the last move's offset. I prefer this to reading _distanceFromTouchStartPosition in the hold path, because I would first have to confirm that the base class refreshes it there. Clearing distance on press rather than on release leaves the final offset readable until the next press, as it is today.

The limits do not move. Cancelling still needs an absolute offset strictly greater than allowableMovement on either axis, so with a limit of 10 an offset of (10, 0) survives and (12, 3) resets. The time comparison stays strict too: with minimumPressDuration at 0.5, exactly 0.5 seconds is not yet enough. A cancelled press goes through GestureRecognizerInit, fires nothing and leaves phase at None.

A test should pin the sequence for a press, a recognition, two moves and a release: Began, Changed, Changed, Ended, then None afterwards. It should run recognition through both the move path and the hold path, check that a second press never reports the first one's offset, and check that a press cancelled by movement, or released too early, raises no event at all.

@@ -3,6 +3,8 @@
  * minimumPressDuration seconds of real time, checked on every drag update, whether move or hold.
  * Once recognised it fires, then fires again on each further move with distance set to the offset
  * from the press point, and once more on release. Release always resets.
+ * phase tells a handler which of these it is called for: Began, Changed or Ended. distance is
+ * zeroed at each press and follows its moves, so it never carries over from an earlier press.
  */
 using UnityEngine;
 
@@ -14,7 +16,16 @@
 	
 	private float _touchTime;
 	
-	private bool _isLongPress;
+	public enum LongPressPhase
+	{
+		None,
+		Began,
+		Changed,
+		Ended
+	}
+	
+	// The stage the current event reports; None while no long press is recognised.
+	public LongPressPhase phase { get; private set; }
 	
 	[HideInInspector]
 	public Vector2 distance = Vector2.zero;
@@ -22,7 +33,7 @@
 	protected override void GestureRecognizerInit ()
 	{
 		_touchTime = 0;
-		_isLongPress = false;
+		phase = LongPressPhase.None;
 		_state = UIGestureRecognizerState.NONE;
 	}
 	
@@ -31,6 +42,7 @@
 		base.OnGestureDown (touchPoint);
 		if (_state == UIGestureRecognizerState.NONE) {
 			_touchTime = Time.realtimeSinceStartup;
+			distance = Vector2.zero;
 			_state = UIGestureRecognizerState.DOWN;
 		}
 	}
@@ -38,8 +50,8 @@
 	public override void OnGestureUp (Vector3 touchPoint)
 	{
 		base.OnGestureUp (touchPoint);
-		if (_isLongPress) {
-			CallEvent ();
+		if (phase != LongPressPhase.None) {
+			EnterPhase (LongPressPhase.Ended);
 		} 
 		GestureRecognizerInit ();
 	}
@@ -48,20 +60,20 @@
 	{
 		base.OnGestureMove (touchPoint, distanceX, distanceY);
 		if (_state == UIGestureRecognizerState.DOWN) {
-			if (!_isLongPress) {
+			if (phase == LongPressPhase.None) {
 				// Moving past allowableMovement on either axis before the press matures cancels
 				// it; with the default 10, an offset of (12,3) resets.
 				if (Mathf.Abs (_distanceFromTouchStartPosition.x) > allowableMovement || Mathf.Abs (_distanceFromTouchStartPosition.y) > allowableMovement) {
 					GestureRecognizerInit ();
-				} else if (Time.realtimeSinceStartup - _touchTime > minimumPressDuration) {
-					_isLongPress = true;
-					CallEvent ();
+				} else {
+					distance.Set (_distanceFromTouchStartPosition.x, _distanceFromTouchStartPosition.y);
+					BeginIfMature ();
 				}
 			} else {
 				// After recognition, movement no longer cancels, and each move reports the current
 				// offset from the press point.
 				distance.Set (_distanceFromTouchStartPosition.x, _distanceFromTouchStartPosition.y);
-				CallEvent ();
+				EnterPhase (LongPressPhase.Changed);
 			}
 		}
 	}
@@ -69,11 +81,22 @@
 	public override void OnGestureHold (Vector3 touchPoint)
 	{
 		base.OnGestureHold (touchPoint);
-		if (_state == UIGestureRecognizerState.DOWN && !_isLongPress) {
-			if (Time.realtimeSinceStartup - _touchTime > minimumPressDuration) {
-				_isLongPress = true;
-				CallEvent ();
-			}
+		if (_state == UIGestureRecognizerState.DOWN && phase == LongPressPhase.None) {
+			BeginIfMature ();
 		}
 	}
+	
+	private void BeginIfMature ()
+	{
+		if (Time.realtimeSinceStartup - _touchTime > minimumPressDuration) {
+			EnterPhase (LongPressPhase.Began);
+		}
+	}
+	
+	// Sets phase before firing, so that the handler reads the stage it is called for.
+	private void EnterPhase (LongPressPhase next)
+	{
+		phase = next;
+		CallEvent ();
+	}
 }
